The freezing sequence that starts once the jelly is dropped into the fridge always runs at one fixed pace: about fifteen and a half seconds of waits, plus the fades and moves that go with them, before the final tween plays. Anyone tuning the scene has to edit a dozen numbers in the code to make it feel quicker or slower, and it is easy to break the fade and wait pairing. Please add a single speed setting, adjustable in the inspector, that speeds up or slows down the whole sequence in step. The default must keep today's timing exactly.

The `co` method starts the coroutine `f` by name. As far as I know, it is the Drag component that calls it once the jelly has been dropped. `f` is a long chain of fixed steps. The waits are 0.5, 1, 4.5, 2, 2, 2.5, 2 and 1 seconds, which add up to the 15.5 seconds the comment in `co` mentions. Between the waits it starts tweens and delayed sounds that have their own hard-coded lengths: `D` moves over 10 seconds after a 1 second delay, `dor2` fades over 4 seconds, `cl`, `don` and `mg` play after 0.5, 0.2 and 0.5 seconds, `loli2` moves and scales over 0.5 seconds, and `frig` slides out over 0.5 seconds.

The problem is that all of these numbers are only authored, never configurable. If the pace is to change, every literal has to be found and changed by hand. Some of them depend on each other. The fade comment says the 4.5 second wait exists so that the 4 second fade can finish before the `don` sound. Shorten one without the other and the sound plays over a half-faded door.

I want one public float, `freezeSpeed`, with a default of 1 so it shows in the inspector. Every duration and delay in `f` gets divided by it. At 2 the sequence runs twice as fast. At 0.5 it runs at half speed. Because every wait and every tween length is divided by the same factor, their ratios stay the same. The fade still ends half a second of authored time before the wait ends, so the comment's guarantee holds at any speed.

Another option is `Time.timeScale`. I am not using it because it is global. It would also speed up the two id-based tweens, the particle systems, the Drag interaction and anything else in the scene. It would also persist into the next scene unless something reset it. A second option is one public field per wait. That gives designers eight or more knobs and moves the job of keeping the fade and wait in step onto them. A single factor is the smaller and safer choice.

To keep the sequence readable, I am adding a small private helper, `scaled`, next to `co`. It takes an authored number of seconds and returns `seconds / freezeSpeed`. A division by zero or a negative factor would give infinite or negative waits, so any `freezeSpeed` of zero or below falls back to the authored value. In other words, it behaves as 1. That fallback is an edge case a test should cover. The helper reads `freezeSpeed` on each call, so changing the field while `f` is running affects only the steps that have not started yet. That seems like the reasonable behaviour for tuning in play mode.

Inside `f`, every `WaitForSeconds` argument goes through `scaled`. So do the `DOMoveX` duration and `SetDelay` on `D`, the `PlayDelayed` delays on `cl`, `don` and `mg`, the `DOFade` length on `dor2`, both `DOMove` calls and the `DOScale` on `loli2`, and the `DOMoveX` on `frig`.

Some lines in `f` do not change. The zero-length `DOScale` on `dor2` keeps its 0 duration, because scaling zero gives zero anyway and the comment above it stays true. `DOTween.Play("20")` and `DOTween.Play("2")` play tweens by id. Those tweens are probably set up in the scene, so their lengths are outside this method and stay as they are. Particle playback (`b`, `co`, `m`) is not timed here either. The sprite swaps, the button disable and `bar` being turned off only happen at new moments, because the waits before them shrink or grow.

Other code stays as it is on purpose. The opening jump in `Start`, the door opening in `freez`, `comp` and the `wait` coroutine behind `next` are not part of the freezing sequence that `co` starts. Their timing stays authored. The Drag caller keeps calling `co()` with no arguments and gets exactly what it gets today as long as nobody touches the new field. `co` keeps its name and signature. `f` keeps its name, which matters because it is started by string.

Two comments need updating because they would otherwise be wrong. The note in `co` about 15.5 seconds becomes a statement about the default speed, with the total divided by `freezeSpeed` otherwise. The fade comment gets a line explaining that the fade and the wait are scaled together, so the fade still finishes first.

Here are two examples. With `freezeSpeed` at 1, `scaled(4.5f)` returns 4.5, `scaled(4f)` returns 4 and `scaled(10f)` returns 10. Every step fires exactly as it does now, with the same 15.5 second total before tween "2". With `freezeSpeed` at 2, the first wait is 0.25 seconds, `dor2` fades over 2 seconds, the wait after it is 2.25 seconds, `D` moves over 5 seconds after a 0.5 second delay, and the waits add up to 7.75 seconds. With `freezeSpeed` at 0 or at -1, the fallback returns the authored values, so the total is 15.5 seconds again instead of an infinite or negative wait.

A play-mode test should check three things. At the default the step timings match today's. At 2 the time from `co()` to `DOTween.Play("2")` is half as long. At zero the sequence still completes at the authored pace. It should also check that the `don` sound never starts before the `dor2` fade ends at any positive speed.

@@ -9,6 +9,10 @@
 using System.Collections;
 using DG.Tweening;
 public class jellyfreezing : MonoBehaviour {
+
+	// Speed of the freezing sequence started by co. 1 keeps the authored timing, 2 runs it
+	// twice as fast and 0.5 at half speed. Values of zero or below behave as 1.
+	public float freezeSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -53,10 +57,19 @@
 		// Each call adds another Drag component to "loli2".
 		GameObject.Find ("loli2").AddComponent<Drag>();
 }
+				// Turns an authored duration of the freezing sequence into one at freezeSpeed.
+				float scaled (float seconds)
+				{
+						if (freezeSpeed <= 0f)
+						{
+								return seconds;
+						}
+						return seconds / freezeSpeed;
+				}
 				public void co()
 				{
 						// Uses the same name-based start as next; the waits in f add up to 15.5 s
-						// before tween "2" plays.
+						// at a freezeSpeed of 1 (divided by freezeSpeed otherwise) before tween "2" plays.
 						StartCoroutine ("f");
 				}
 	IEnumerator f()
@@ -64,35 +77,35 @@
 		
 								DOTween.Play("20");
 								Debug.Log ("in corotation");
-								yield return new WaitForSeconds (0.5f);
+								yield return new WaitForSeconds (scaled (0.5f));
 								GameObject.Find ("dor1").transform.GetComponent<tk2dSprite>().SetSprite("door1");
 								GameObject.Find ("dor1").GetComponent<tk2dButton> ().enabled = false;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (scaled (1f));
 		GameObject.Find ("b").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("D").transform.DOMoveX (8f, 10f).SetDelay (1f);
-		GameObject.Find ("cl").GetComponent<AudioSource> ().PlayDelayed (0.5f);
+		GameObject.Find ("D").transform.DOMoveX (8f, scaled (10f)).SetDelay (scaled (1f));
+		GameObject.Find ("cl").GetComponent<AudioSource> ().PlayDelayed (scaled (0.5f));
 		// Fades to full alpha over 4 s, and the 4.5 s wait after it lets the fade finish before
-		// the next sound.
-		GameObject.Find ("dor2").GetComponent<tk2dSprite>().DOFade (1f, 4f);
-		yield return new WaitForSeconds(4.5f);
-				GameObject.Find ("don").GetComponent<AudioSource> ().PlayDelayed (0.2f);
-								yield return new WaitForSeconds (2f);
+		// the next sound. Both are scaled by freezeSpeed together, so the fade still ends first.
+		GameObject.Find ("dor2").GetComponent<tk2dSprite>().DOFade (1f, scaled (4f));
+		yield return new WaitForSeconds(scaled (4.5f));
+				GameObject.Find ("don").GetComponent<AudioSource> ().PlayDelayed (scaled (0.2f));
+								yield return new WaitForSeconds (scaled (2f));
 								GameObject.Find ("bar").SetActive (false);
-								yield return new WaitForSeconds (2f);
+								yield return new WaitForSeconds (scaled (2f));
 								GameObject.Find ("dor1").transform.GetComponent<tk2dSprite>().SetSprite("dooropen");
 								// A zero-length scale to zero hides the second door at once.
 								GameObject.Find ("dor2").transform.DOScale (new Vector3 (0f, 0f, 0f), 0f);
 								GameObject.Find ("co").GetComponent<ParticleSystem> ().Play ();
-								GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (0.5f);
+								GameObject.Find ("mg").GetComponent<AudioSource> ().PlayDelayed (scaled (0.5f));
 								GameObject.Find ("loli2").GetComponent<tk2dSprite> ().SetSprite ("after-freeze");
-								yield return new WaitForSeconds (2.5f);
-								GameObject.Find ("loli2").transform.DOMove (new Vector3 (0.002146244f, -1.785406f, 0f), 0.5f);
+								yield return new WaitForSeconds (scaled (2.5f));
+								GameObject.Find ("loli2").transform.DOMove (new Vector3 (0.002146244f, -1.785406f, 0f), scaled (0.5f));
 		GameObject.Find ("m").GetComponent<ParticleSystem> ().Play ();
-								yield return new WaitForSeconds (2f);
-		GameObject.Find ("frig").transform.DOMoveX (10f, 0.5f);
-		yield return new WaitForSeconds(1f);
-												GameObject.Find ("loli2").transform.DOMove (new Vector3 (0.002146244f, -0.36f, 0f), 0.5f);
-												GameObject.Find ("loli2").transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), 0.5f);
+								yield return new WaitForSeconds (scaled (2f));
+		GameObject.Find ("frig").transform.DOMoveX (10f, scaled (0.5f));
+		yield return new WaitForSeconds(scaled (1f));
+												GameObject.Find ("loli2").transform.DOMove (new Vector3 (0.002146244f, -0.36f, 0f), scaled (0.5f));
+												GameObject.Find ("loli2").transform.DOScale (new Vector3 (1.8f, 1.8f, 1.8f), scaled (0.5f));
 		DOTween.Play ("2");
 		
 	}
